The image conversion helpers only work on a whole image. Recognising one field or column of a page means cropping the picture first, or converting every pixel and discarding most of the result.

Callers should be able to ask for just a rectangle of the image, in image pixel coordinates, when getting the native pixel block, its row size, the alpha bytes or the bitmap file. The row size must match the native block for the same rectangle. A rectangle that is empty or reaches outside the image should be refused with an out-of-range argument error. Calls that give no rectangle must behave as they do now.

All four conversions on the image take nothing but the image. GetNativeArray sizes its buffer from image.Width and image.Height and fills it with CopyPixelDataTo. GetNativeArraySize works from image.Width. ToRawPixelByteArray walks every row from 0 to pxr.Height, and ToBitmapByteArray saves the image as it stands. None of them offers a way to say that only part of the picture matters.

For text recognition that is an awkward gap, because the interesting part of a page is often a small box. A caller can crop beforehand, but then has to create and dispose a second image and remember to pass that one to both GetNativeArray and GetNativeArraySize. If the full image slips into one of the two calls, the row size no longer describes the block, and whatever reads the block walks through it with the wrong step.

I therefore want an optional rectangle on each of the four methods, last in the parameter list and defaulting to null. Existing calls of the form image.GetNativeArray() still compile in source and mean the whole image. The one use that an extra optional parameter can disturb is a method passed as a delegate; that is unlikely for helpers like these, but it still has to be checked in the rest of the program.

The alternative is a single crop helper that returns a new image, with the conversions left alone. That keeps the lifetime burden on the caller and does nothing to tie the block and its row size together. Giving all four methods the same argument means a caller holds one image and one rectangle and hands both to whichever conversions it needs, so the numbers agree by construction.

The rectangle has to be interpreted identically everywhere, so one private helper, GetArea, settles it. With no rectangle it returns one that starts at 0, 0 and has the width and height of the image. With one, it checks it and hands it back unchanged. Each method then takes its dimensions from that result instead of from the image, which leaves the bounds rule in a single place.

I prefer refusing a bad rectangle to clipping it. GetNativeArray returns a bare IntPtr with no length attached, so a caller computes the extent from the rectangle it asked for. If the method silently shrank that rectangle, the caller would read past the end of the unmanaged block. An ArgumentOutOfRangeException carrying the offending rectangle is much easier to understand. Empty rectangles go the same way, since a block or bitmap without pixels is of no use to anyone.

The bounds test compares the width with image.Width minus X, after X is known not to be negative, rather than adding X and width together. A sum could wrap around for very large values and slip through; the subtraction cannot. On an image 10 pixels wide, X of 8 with a width of 2 is accepted because 2 is not greater than 2, while a width of 3 is rejected. The vertical check works the same way.

For the native block, CopyPixelDataTo fills a buffer with the whole image, so it stays as the path for calls without a rectangle. With one, I go through ProcessPixelRows, slice each wanted row to the area and copy it as bytes to its place in the buffer. Cropping into a temporary image would also work, but it allocates a second set of pixels only to copy them again. The channel swap in BgraToRgba then runs with the area's width and height, and the unmanaged allocation follows bytes.Length as before.

Take an image of 10 by 2 pixels. Today GetNativeArray always yields 80 bytes and GetNativeArraySize yields 40. With a rectangle at X 2, Y 1, width 3 and height 1, the block becomes 12 bytes, taken from what would be offset 48 of the full unpadded data. The row size becomes 4 * ((96 + 31) / 32), which is also 12, so the two still match. Without a rectangle the results remain 80 and 40.

ToRawPixelByteArray needs little. The outer loop runs from the top of the area to its bottom, and the row span is sliced to the area's columns; the inner loop already stops at pxrSpan.Length, so it follows without being touched. For the same 10 by 2 image the full call gives 20 alpha bytes, and the small rectangle gives 3. It still clones the full image first, which is more than a small area needs, but I leave that alone because it is separate from this feature.

The bitmap method is different, because the encoder takes an image rather than a span. There I do make a cropped clone, using Clone and Crop from the library's processing namespace, which calls for one more using directive. The clone lives in its own using block, so it is disposed once the bytes are written, and the image passed in is never cropped itself. When no rectangle is given no clone is made, and the original is saved as now.

Tests should pin the null case first, comparing each method's output with and without an explicit full-image rectangle. Then an image whose pixels all differ should show that an off-centre rectangle returns exactly the expected pixels, in row order and with red and blue swapped in the native block. A decoded bitmap should have the rectangle's dimensions, and the source image should keep its own. Finally, negative origins, zero sizes and a rectangle one pixel too wide or too tall should all throw, while one touching the right and bottom borders should succeed.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Processing;
 
 namespace Iron.Ocr.Extensions
 {
@@ -41,14 +42,31 @@
         /// Returns the pointer of the first byte.
         /// </summary>
         /// <param name="image"></param>
+        /// <param name="region">The part of the image to copy, or null for the whole image.</param>
         /// <returns></returns>
-        internal static IntPtr GetNativeArray(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image)
+        internal static IntPtr GetNativeArray(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image, SixLabors.ImageSharp.Rectangle? region = null)
         {
+            var area = GetArea(image, region);
             // The buffer holds 4 bytes per Rgba32 pixel with no row padding. For example, a 10x2
-            // image takes 80 bytes.
-            var bytes = new byte[image.Width * image.Height * Unsafe.SizeOf<SixLabors.ImageSharp.PixelFormats.Rgba32>()];
-            image.CopyPixelDataTo(bytes);
-            BgraToRgba(bytes, image.Width, image.Height);
+            // area takes 80 bytes.
+            var rowBytes = area.Width * Unsafe.SizeOf<SixLabors.ImageSharp.PixelFormats.Rgba32>();
+            var bytes = new byte[rowBytes * area.Height];
+            if (!region.HasValue)
+            {
+                image.CopyPixelDataTo(bytes);
+            }
+            else
+            {
+                image.ProcessPixelRows(pxr =>
+                {
+                    for (var y = 0; y < area.Height; y++)
+                    {
+                        var pxrSpan = pxr.GetRowSpan(area.Y + y).Slice(area.X, area.Width);
+                        MemoryMarshal.AsBytes(pxrSpan).CopyTo(bytes.AsSpan(y * rowBytes));
+                    }
+                });
+            }
+            BgraToRgba(bytes, area.Width, area.Height);
             // The caller owns this unmanaged block and must release it with Marshal.FreeHGlobal.
             var gch0 = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, gch0, bytes.Length);
@@ -59,12 +77,14 @@
         /// Returns the number of bytes of one image row, aligned to 32 bits.
         /// </summary>
         /// <param name="image"></param>
+        /// <param name="region">The region given to GetNativeArray, or null for the whole image.</param>
         /// <returns></returns>
-        internal static int GetNativeArraySize(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image)
+        internal static int GetNativeArraySize(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image, SixLabors.ImageSharp.Rectangle? region = null)
         {
+            var area = GetArea(image, region);
             // Example: a width of 10 at 32 bits per pixel gives 4*((320+31)/32) = 40 bytes. At 24
             // bits it gives 4*((240+31)/32) = 32 bytes.
-            return 4 * ((image.Width * image.PixelType.BitsPerPixel + 31) / 32);
+            return 4 * ((area.Width * image.PixelType.BitsPerPixel + 31) / 32);
         }
 
         /// <summary>
@@ -72,19 +92,21 @@
         /// </summary>
         /// <remarks>
         /// One byte per pixel, 1 row stride with no padding. The image stays usable afterwards.
+        /// When a region is given, only the pixels inside it are collected.
         /// </remarks>
-        internal static byte[] ToRawPixelByteArray(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image)
+        internal static byte[] ToRawPixelByteArray(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image, SixLabors.ImageSharp.Rectangle? region = null)
         {
-            var colectionPixel = new List<byte>(image.Width * image.Height);
+            var area = GetArea(image, region);
+            var colectionPixel = new List<byte>(area.Width * area.Height);
             // The using block disposes only a clone, so the image passed in stays usable after this
             // call.
             using (var clone = image.CloneAs<SixLabors.ImageSharp.PixelFormats.Rgba32>())
             {
                 clone.ProcessPixelRows(pxr =>
                 {
-                    for (var y = 0; y < pxr.Height; y++)
+                    for (var y = area.Top; y < area.Bottom; y++)
                     {
-                        var pxrSpan = pxr.GetRowSpan(y);
+                        var pxrSpan = pxr.GetRowSpan(y).Slice(area.X, area.Width);
                         for (var x = 0; x < pxrSpan.Length; x++)
                         {
                             var pixel = pxrSpan[x];
@@ -97,18 +119,40 @@
         }
 
         /// <summary>
-        /// This method encodes the image as a bitmap file and returns its bytes.
+        /// This method encodes the image, or only the given region of it, as a bitmap file and
+        /// returns its bytes.
         /// </summary>
-        internal static byte[] ToBitmapByteArray(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image)
+        internal static byte[] ToBitmapByteArray(this SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image, SixLabors.ImageSharp.Rectangle? region = null)
         {
-
+            var area = GetArea(image, region);
+            // Only a clone is cropped, so the image passed in keeps its size.
+            using (var cropped = region.HasValue ? image.Clone(ctx => ctx.Crop(area)) : null)
             using (var dat = new MemoryStream())
             {
                 // The image is encoded as a complete BMP file, headers included, not as bare pixel
                 // data.
-                image.Save(dat, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder());
+                (cropped ?? image).Save(dat, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder());
                 return dat.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the area to read, which is the whole image when no region is given. A region
+        /// that is empty or not fully inside the image is refused.
+        /// </summary>
+        private static SixLabors.ImageSharp.Rectangle GetArea(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image, SixLabors.ImageSharp.Rectangle? region)
+        {
+            if (!region.HasValue)
+            {
+                return new SixLabors.ImageSharp.Rectangle(0, 0, image.Width, image.Height);
+            }
+            var area = region.Value;
+            if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+                || area.Width > image.Width - area.X || area.Height > image.Height - area.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), area, "The region must not be empty and must lie inside the image.");
+            }
+            return area;
+        }
     }
 }
